When the battle spawner is misconfigured or misused, its failures are hard to trace. A type id with no spawn data fails with a bare index error, after the monster is already in the battle roster. A missing or wrong prefab in Create can fail after part of the waiting pool is built, or leave a stray instance under the root. A negative spawn count surfaces only as a GetRange argument error. Each of these cases should fail with a message naming the type id, entry or count at fault. A failed call should leave the roster and waiting pool as they were.

Spawn indexes m_SpawnDatas directly with spawnObject.TypeId. The array is serialized with an EnumIndex attribute over GameDefine.MonsterType, so its length is probably meant to follow that enum. Nothing stops a monster from carrying a type id outside the array. When it does, the failure is the runtime's plain IndexOutOfRangeException. If the field were never filled at all, it would be a NullReferenceException instead. Neither names the type id or the number of entries configured, and that is the first thing anyone chasing the problem needs to know.

AddMonster makes this worse. It puts the monster into m_Monsters first and only then calls Spawn for an ISpawnObject. So when Spawn throws, the monster is already in the battle roster, but its spawn flight never started. The battle manager iterates GetMonsters and searches it for live player monsters and for the enemy. A half-registered monster is probably the worst outcome here, because it stays in the roster looking like a normal participant. The check belongs before the roster changes.

I want one private check that both Spawn and AddMonster call, because both need the same rule: the type id must index a real entry of m_SpawnDatas. I am not putting it in AddMonster alone. Spawn is public and can be called on its own, so it has to protect itself. I am not putting it in Spawn alone either, because by the time Spawn runs inside AddMonster the roster has already changed. Calling the check twice on the AddMonster path costs nothing.

The check makes two separate complaints. If m_SpawnDatas is null or empty, the component has no spawn data at all. That is a configuration problem with the object, so it throws InvalidOperationException and names the GameObject through the component's name. If the array has entries but the id is negative or not below its length, the value passed in is wrong. That throws ArgumentOutOfRangeException, with the id as the actual value and a message giving the valid range 0 to Length - 1. For example, with three entries and a type id of 3, today the call throws the bare index error after the roster already holds the monster. Afterwards it throws with the text "type ids 0 to 2; type id 3 has none", and m_Monsters is unchanged.

Create has three weak spots. The first is the spawn count. Its own comment admits that a negative m_SpawnCount makes GetRange throw. With a count of -1, Mathf.Min(-1, n) is -1, and GetRange(0, -1) throws ArgumentOutOfRangeException about its count parameter. Someone reading that stack trace has to work out that the real cause was an earlier SetSpawnCount call. I want Create to reject a negative count itself, with a message that gives the value and says SetSpawnCount needs 0 or more. InvalidOperationException fits better than an argument exception. The bad value is state set on the object earlier, not an argument of Create.

I considered rejecting the negative value inside SetSpawnCount instead. The battle manager calls Clear, then SetSpawnCount, then Create, so a throw there would surface one step earlier. But then a caller who sets a negative count and never calls Create would start failing when it does not today. Keeping the throw in Create keeps the failure at the same call, with a readable cause. The comment about a negative count making GetRange throw becomes false, so I am rewriting it.

The second weak spot is the prefab lookup. m_MonsterList.GetMonster(type) is passed straight to Instantiate. If the list has no prefab for a type, Unity's Instantiate rejects the null original with an ArgumentException. That message does not say which type or which entry was missing.

The third weak spot is the cast. The result is hard-cast to BattleMonsterPlayer. If the list holds some other monster component for that type, the cast throws InvalidCastException. By then Instantiate has already created the object under root, active and enabled. Nothing destroys it, and nothing adds it to m_WaitingMonsters. So it would probably sit in the scene, running its own Update, outside both pools where Clear cannot reach it.

There is also the question of partial builds. The loop adds each monster to m_WaitingMonsters as it goes. A failure at entry k leaves entries 0 to k-1 built, deactivated and pooled, while the caller's Create call has thrown. The battle manager clears the spawner before every Create, so today a failed Create leaves a pool with some of the requested monsters. Take the entries (0, 1.0) and (7, 1.0) with a count of 2, where type 7 has no prefab. Today one type-0 monster ends up waiting, then Instantiate throws. Afterwards the call throws before anything is instantiated, with the message "Entry 1 asks for monster type 7, but the monster list has no prefab for it.", and the pool stays empty.

To get that, Create first takes the same GetRange slice into a local. It then walks the slice once and checks every prefab: not null, and actually a BattleMonsterPlayer. Only after that pass does it run the existing build loop. The type check runs on the prefab itself, so a wrong component type is reported without instantiating anything, which removes the orphaned object entirely. That message includes the prefab's name and its runtime type name, because "wrong type" is only useful if it says what type was found. The build loop keeps its original cast and its original GetMonster call. I am not touching the parameter scaling, the disabling or the SetActive(false), so a valid list produces exactly the monsters it produces today, in the same order.

I am not adding a check on the data returned by MonsterDataTable.Instance.GetData. What that returns for an unknown type, and whether it can even be compared with null, still has to be checked in the table. A guess there could turn a compiling file into a broken one. The prefab check already catches a type the monster list does not know, and that is probably the common misconfiguration. Likewise I am leaving the silent truncation when m_SpawnCount exceeds the list length alone. That behaviour is documented in the comment and callers may rely on it.

The file's header comment describes AddMonster as recording a monster and starting its spawn flight. I am adding a sentence saying that a missing type id or a bad prefab is reported before either pool changes. That way the summary at the top stays true. Spawn, Create and AddMonster also get exception tags in their XML docs, so callers can see from the signature which failures to expect and why.

Callers that pass valid data see no difference. The roster order, the waiting pool contents, the returned values of GetMonsters, CanAddMonsterFromType and GetCountOfMonsterType, and SmashingMonstersAll and Clear are all unchanged. Only misconfigured calls change: the exception types and messages, and the fact that the pools stay unchanged. A test should pin down six cases. A negative spawn count in Create throws InvalidOperationException and builds nothing. A missing prefab at a later entry leaves m_WaitingMonsters empty after a fresh Clear. A non-player prefab throws without any new child under root. AddMonster with an out-of-range type id throws ArgumentOutOfRangeException and leaves GetMonsters().Count as it was. An empty m_SpawnDatas gives the configuration message. A valid type id on the boundary, Length - 1, still spawns normally.

@@ -4,6 +4,8 @@
  * CanAddMonsterFromType takes one waiting monster of a type out of its pool and activates it.
  * AddMonster records a monster and, for an ISpawnObject, starts its spawn flight with the
  * SpawnData at the index of its type id. SmashingMonstersAll and Clear tear the pools down.
+ * A type id without SpawnData, a missing or non-player prefab and a negative spawn count are
+ * reported with the offending value before either pool changes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,14 @@
         /// 発生
         /// </summary>
         /// <param name="spawnObject">発生するオブジェクト</param>
+        /// <exception cref="InvalidOperationException">発生データが設定されていない</exception>
+        /// <exception cref="ArgumentOutOfRangeException">種別の発生データがない</exception>
         public void Spawn(ISpawnObject spawnObject)
         {
+            var typeId = spawnObject.TypeId;
+            ValidateSpawnDataIndex(typeId);
             // 発生
-            spawnObject.Spawn(m_SpawnDatas[spawnObject.TypeId]);
+            spawnObject.Spawn(m_SpawnDatas[typeId]);
         }
 
         /// <summary>
@@ -63,12 +69,38 @@
         /// <summary>
         /// 種別と強さから出撃待ちのモンスターを作る
         /// </summary>
+        /// <exception cref="InvalidOperationException">発生数が負、またはプレハブがない・味方モンスターでない</exception>
         public void Create(List<(int type, float power)> monsterParams, Transform root)
         {
+            if (m_SpawnCount < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Spawn count is {m_SpawnCount}; call {nameof(SetSpawnCount)} with 0 or more before {nameof(Create)}.");
+            }
+
             // Only the first m_SpawnCount entries are built: 5 entries with a count of 3 build
-            // three monsters. The default count of 0 builds none, and a negative count makes
-            // GetRange throw.
-            foreach (var (type, power) in monsterParams.GetRange(0, Mathf.Min(m_SpawnCount, monsterParams.Count)))
+            // three monsters. The default count of 0 builds none.
+            var entries = monsterParams.GetRange(0, Mathf.Min(m_SpawnCount, monsterParams.Count));
+
+            // Every prefab is checked before any is instantiated, so a bad entry leaves the waiting
+            // pool as it was instead of half built, and no stray instance is left under root.
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var type = entries[i].type;
+                var prefab = m_MonsterList.GetMonster(type);
+                if (prefab == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Entry {i} asks for monster type {type}, but the monster list has no prefab for it.");
+                }
+                if (!(prefab is BattleMonsterPlayer))
+                {
+                    throw new InvalidOperationException(
+                        $"Entry {i} asks for monster type {type}, but prefab '{prefab.name}' is a {prefab.GetType().Name}, not a {nameof(BattleMonsterPlayer)}.");
+                }
+            }
+
+            foreach (var (type, power) in entries)
             {
                 var data = MonsterDataTable.Instance.GetData(type);
                 var monster = (BattleMonsterPlayer)Instantiate(m_MonsterList.GetMonster(type), root);
@@ -122,10 +154,19 @@
         /// <summary>
         /// 戦闘にモンスターを追加(発生するものは発生させる)
         /// </summary>
+        /// <exception cref="InvalidOperationException">発生データが設定されていない</exception>
+        /// <exception cref="ArgumentOutOfRangeException">種別の発生データがない</exception>
         public void AddMonster(BattleMonsterBase monster)
         {
+            var spawnObject = monster as ISpawnObject;
+            // Checked before registering, so a monster that cannot spawn never enters the roster.
+            if (spawnObject != null)
+            {
+                ValidateSpawnDataIndex(spawnObject.TypeId);
+            }
+
             m_Monsters.Add(monster);
-            if (monster is ISpawnObject spawnObject)
+            if (spawnObject != null)
             {
                 Spawn(spawnObject);
             }
@@ -172,5 +213,22 @@
             }
             return counts;
         }
+
+        /// <summary>
+        /// 種別の発生データがあるか確認(なければ例外)
+        /// </summary>
+        private void ValidateSpawnDataIndex(int typeId)
+        {
+            if (m_SpawnDatas == null || m_SpawnDatas.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(BattleSpawner)} on '{name}' has no SpawnData configured; cannot spawn type id {typeId}.");
+            }
+            if (typeId < 0 || typeId >= m_SpawnDatas.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(typeId), typeId,
+                    $"{nameof(BattleSpawner)} on '{name}' has SpawnData for type ids 0 to {m_SpawnDatas.Length - 1}; type id {typeId} has none.");
+            }
+        }
     }
 }
